When a file that already sits at a .tmp path with a remembered name is moved on to a second .tmp path, the second path is recorded under the first temp file's name, so the real name is lost. The real name should follow the file through such moves. The path it left should stop reporting that name and be free for another file.

Today the recorded name is always `Path.GetFileName(path)`, taken from the source path alone. That is right for the first hop, from a real document to a .tmp path. It is wrong when the source is itself a .tmp path that already has an entry in `Map`: the stored value becomes the intermediate temp name, though the map knows the better one. The trash manager passes its nice name through `FilenameForFileAtPath` with removal on and uses what comes back, so after two hops it ends up with a meaningless temp name.

Take C:\a\report.docx moved to C:\a\~x.tmp and then to C:\a\~y.tmp. The first move stores report.docx under ~x.tmp, both now and afterwards. The second move currently stores ~x.tmp under C:\a\~y.tmp and leaves the ~x.tmp entry behind. With the new behaviour it stores report.docx under C:\a\~y.tmp and the ~x.tmp entry goes away. A single move from report.docx to ~x.tmp gives exactly what it gives now.

I want to resolve the name at the moment of the move rather than follow a chain at lookup time. The map holds bare file names without directories, so a stored ~x.tmp cannot be turned back into the full path that keys its entry without guessing the folder. Calling `FilenameForFileAtPath` from the move would nearly work, but it returns the whole path when nothing is mapped, and it would not tell me whether there is a source entry to drop. A small private helper that returns the name and hands back the source key answers both questions in one lookup.

Order matters for the cleanup. `Map.Add` throws when the destination key is already present, so the source entry must be removed only after the add succeeds; otherwise a refused move would lose the name altogether. That also covers a move whose source and destination are the same mapped path: the add throws first and the entry survives. Dropping the source entry is deliberate, because the file is no longer there, and a leftover key would make a later `Map.Add` for that path throw. The visible consequence is that a lookup on the old path after the second move no longer finds the name. Callers probably ask about the path where the file now is, but that is worth checking.

A .tmp source without an entry still falls back to its own file name, and a source ending in .TMP gets no key, so it falls back too. Tests should pin the two-hop case, including that the first path can take a new file afterwards, a three-hop chain, an unmapped .tmp source, and a move onto an occupied .tmp path, where both existing entries must remain as they were.

@@ -92,10 +92,19 @@
             {
                 // For example, path C:\a\report.docx with destination C:\a\~x.tmp stores the key
                 // C:\a\~x.tmp mapped to report.docx.
-                string filename = Path.GetFileName(path);
+                // Moving C:\a\~x.tmp on to C:\a\~y.tmp then stores report.docx there, not ~x.tmp.
+                string filename = OriginalFilenameForSource(path, out string? sourceKey);
 
                 Map.Add(key, filename);
                 Logger.i($"TempFileMapper: Added - '{key}' -> '{filename}'");
+
+                // Cleanup: The file has left its previous temp path. Only done once Add has
+                // succeeded, so a refused move keeps the source entry.
+                if (sourceKey != null)
+                {
+                    Map.Remove(sourceKey);
+                    Logger.i($"TempFileMapper: Carried over - '{sourceKey}' -> '{key}'");
+                }
 
                 return true;
             }
@@ -104,6 +113,24 @@
                 Logger.w($"TempFileMapper: Failed to GetFileName('{path}'). Reason: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the name to remember for a file that is moved away from path. This is the stored
+        /// name when path is itself a mapped .tmp path, and otherwise the file name of path.
+        /// sourceKey is the key of the entry that was used, or null when there was none.
+        /// </summary>
+        private static string OriginalFilenameForSource(string path, out string? sourceKey)
+        {
+            // Check: Source is a mapped temp path
+            if (KeyForTempFileAtPath(path) is string key && Map.TryGetValue(key, out string? filename))
+            {
+                sourceKey = key;
+                return filename;
+            }
+
+            sourceKey = null;
+            return Path.GetFileName(path);
         }
 
         /// <summary>
